The challenge grid tests check the ten-villagers-per-level rule at only a few points. At 14 villagers they look at levels 2, 3 and 4, at 80 they count the open buttons, and at 79 they look at level 9. A level in the middle of the grid could open at the wrong total, or quote the wrong shortfall, without any test failing. We want the whole grid checked on both sides of a threshold, every locked level's warning checked, and proof that tapping a locked level never starts it. All existing checks must stay.

The rule under test is simple: level n needs 10 * (n - 1) villagers, as the comment in the first test says. The tests sample it thinly. With 14 villagers they assert that level 2 has an open button, that level 3 has none, and that locked level 4 warns with ''16''. With 80 they count nine open buttons, and with 79 they tap locked level 9 and expect ''1''. Levels 5 to 8 are never looked at on their own.

That leaves room for real mistakes. Suppose level 5 needed 50 villagers instead of 40. At 14 it would be locked either way, and at 80 it would be open either way, so the count of nine would still hold. The 79 case looks only at level 9. Every present assertion would pass while a player with 45 villagers found a level closed that should be open. The same goes for the warning: only levels 4 and 9 have their number read, so a wrong figure on level 6 would go unnoticed.

The most direct remedy is to walk levels 1 to 9 for a given total and ask both questions of each: does it have an open button, and does it have a locked one. Button already returns null when nothing matches, so a comparison with null gives both answers. Asking both matters. Asserting only that level 3 lacks an open button, as the first test does, would also pass if the level had vanished from the panel altogether, and asking about both kinds also catches a level that shows two buttons.

I make this a theory with six totals rather than more assertions inside the existing facts. A failing case then names its own total, and each total should start from a fresh menu instead of reopening it on top of an earlier one. The totals are 0, 9, 10, 45, 79 and 80, with 1, 1, 2, 5, 8 and 9 levels open. The pairs 9 and 10, and 79 and 80, pin the boundary at both ends of the grid, 0 pins that the first level is free, and 45 sits in the middle where nothing is checked today. For 45, levels 1 to 5 must have only open buttons and 6 to 9 only locked ones.

The expected number of open levels is written out per case and not computed from the total. A formula in the test could repeat the very off-by-one error it is meant to catch, while six literal pairs can be checked by eye against the rule.

For the warnings I stay with 14 villagers and tap each locked level from 3 to 9 in turn. Here I do compute the figure, because the loop is over the level and the rule is already spelled out for this same total. Level 3 must quote 6, level 4 the familiar 16, level 7 must quote 46 and level 9 must quote 66. The number stays wrapped in its doubled quote marks, so 6 cannot be satisfied by the 6 inside 66 or 16.

Between levels the warning has to go away, so the loop closes it with a mouse press as the first test does, and asserts that it is gone before the next tap. After that it also asserts that TimeLevel_ plus the level number is not among the loads. I wait 0.6 seconds there instead of 0.5, since loading probably follows a tap with a short delay. Opening and closing the warning seven times in one session is new, so it is worth confirming that a press in the test host counts as a single click each time.

All of this needs a total seeded before the menu opens, and the present tests repeat that pair of calls three times. OpenChallenges therefore takes the total and stores it before calling Menu, the same order as now. In the second test the stopwatch key is still set before the panel opens, so the mark on level 9 is read under the same conditions. The warning's text lookup is also repeated, and the new loop would be a third copy, so it moves into one small helper.

No existing assertion is weakened: the 14, 80 and 79 cases keep their values and expected texts, and only how they seed and read changes. I keep the upper bound at level 9, because that is what the count at 80 villagers establishes. Whether the grid holds locked levels beyond it is something these tests do not claim.

@@ -18,7 +18,16 @@
 		return null;
 	}
 
-	void OpenChallenges() {
+	/// <summary>Returns the text of the warning shown for a locked level.</summary>
+	static string WarningText() {
+		return Find("ChallengeWarningPanel(Clone)/WarningText").GetComponent<SpriteText>().Text;
+	}
+
+	/// <summary>
+	/// Seeds the total of saved villagers, then opens the menu and goes to the challenge panel.
+	/// </summary>
+	void OpenChallenges(int villagers) {
+		SaveData.SetInt("TotalVillagerCount", villagers);
 		Menu();
 		Tap("TapToStartButton(Clone)");
 		Run(1f);
@@ -30,15 +39,14 @@
 	public void ChallengeLevels_OpenLevelLoadsAndALockedOneShowsTheVillagersNeeded() {
 		// Level n needs 10 * (n - 1) villagers. With 14, level 2 is open and level 3 is not, and
 		// locked level 4 needs 30 - 14 = 16 more, shown as ''16''.
-		SaveData.SetInt("TotalVillagerCount", 14);
-		OpenChallenges();
+		OpenChallenges(14);
 		Assert.True(In("ChallengeLevelsPanel(Clone)"));
 		Assert.NotNull(Button<ChallengeLevelButtonControl>(2));
 		Assert.Null(Button<ChallengeLevelButtonControl>(3));
 		Assert.True(EngineHost.Tap(Button<ChallengeLevelLockedButtonControl>(4).gameObject));
 		Run(0.5f);
 		Assert.True(In("ChallengeWarningPanel(Clone)"));
-		Assert.Contains("''16''", Find("ChallengeWarningPanel(Clone)/WarningText").GetComponent<SpriteText>().Text);
+		Assert.Contains("''16''", WarningText());
 		EngineHost.PressMouseButton(0);
 		Run(0.5f);
 		Assert.False(In("ChallengeWarningPanel(Clone)"));
@@ -51,10 +59,9 @@
 
 	[Fact]
 	public void TenVillagersPerLevelOpenTheGridAndBackLeavesTheWarning() {
-		SaveData.SetInt("TotalVillagerCount", 80);
 		// This key must light only the first of level 9's yellowButton marks.
 		SaveData.SetBool("TimeLevel_9Achieved_1_StopwatchCount", true);
-		OpenChallenges();
+		OpenChallenges(80);
 		Assert.Equal(9, Find("ChallengeLevelsPanel(Clone)").GetComponentsInChildren<ChallengeLevelButtonControl>().Length);
 		Assert.Equal("80", Find("ChallengeLevelsPanel(Clone)/TotalSavedVillagers(Clone)").GetComponent<SpriteText>().Text);
 		MeshRenderer[] marks = Button<ChallengeLevelButtonControl>(9).yellowButton;
@@ -62,15 +69,44 @@
 
 		// At 79 villagers level 9, which needs 80, is locked and the warning quotes 1. Escape
 		// closes only the warning and leaves the level selection state.
-		SaveData.SetInt("TotalVillagerCount", 79);
-		OpenChallenges();
+		OpenChallenges(79);
 		EngineHost.Tap(Button<ChallengeLevelLockedButtonControl>(9).gameObject);
 		Run(0.5f);
-		Assert.Contains("''1''", Find("ChallengeWarningPanel(Clone)/WarningText").GetComponent<SpriteText>().Text);
+		Assert.Contains("''1''", WarningText());
 		Press("Escape");
 		Run(0.5f);
 		Assert.False(In("ChallengeWarningPanel(Clone)"));
 		Assert.True(In("ChallengeLevelsPanel(Clone)"));
 		Assert.Equal(GuiManagerMainMenu.MenuState.ChallengeLevelSelection, GuiManagerMainMenu.Instance.menuState);
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(9, 1)]
+	[InlineData(10, 2)]
+	[InlineData(45, 5)]
+	[InlineData(79, 8)]
+	[InlineData(80, 9)]
+	public void EachLevelHasOnlyAnOpenOrOnlyALockedButton(int villagers, int open) {
+		OpenChallenges(villagers);
+		for (int id = 1; id <= 9; id++) {
+			Assert.Equal(id <= open, Button<ChallengeLevelButtonControl>(id) != null);
+			Assert.Equal(id > open, Button<ChallengeLevelLockedButtonControl>(id) != null);
+		}
+	}
+
+	[Fact]
+	public void EachLockedLevelQuotesItsOwnShortfallAndDoesNotLoad() {
+		// With 14 villagers levels 3 to 9 are locked and need from 6 to 66 more.
+		OpenChallenges(14);
+		for (int id = 3; id <= 9; id++) {
+			Assert.True(EngineHost.Tap(Button<ChallengeLevelLockedButtonControl>(id).gameObject));
+			Run(0.5f);
+			Assert.Contains("''" + (10 * (id - 1) - 14) + "''", WarningText());
+			EngineHost.PressMouseButton(0);
+			Run(0.6f);
+			Assert.False(In("ChallengeWarningPanel(Clone)"));
+			Assert.DoesNotContain("TimeLevel_" + id, loads);
+		}
+	}
 }
